An observation of a host's layer says which element the material name came from, but not which layer of that element. When a wall carries the same material on both faces, its two observations are identical, and nobody following up a bad name can tell which layer to open.

Let an observation optionally record where the layer sits in the build-up and how many layers there are. Code that creates observations without a position must keep working and get what it gets today. A position that is incomplete or impossible should count as no position rather than fail the survey.

The finest location a MaterialObservation holds today is ElementId, together with TypeName and IsLink. That is enough for a service, where the element is what someone opens to fix a name. For a host it stops one step short, because a compound element yields a name per layer and the constructor has nowhere to put the layer's place. Whatever the reader knew about it while walking the layers is gone once the observation exists.

Take a wall with id 4711 built as plasterboard, stud, plasterboard. Under the present lines the first and third layers give two observations that agree in everything: same name, same ElementId, same IsLink. With the position passed, the first carries LayerNumber 1 and LayerCount 3, the other 3 and 3, so they can be told apart. The same helps when a layer has no material name: an observation with an empty name that also says 2 of 3 points straight at the layer to repair.

I want both the number and the count, not the number alone. A bare 3 does not say whether it is the inner face or something in the middle, whereas 3 of 3 does. The numbering has to be pinned down in the documentation, otherwise one reader counts from zero and another from one. I choose to count from one, starting at the exterior or top face, since that is how a person reads a build-up. The provider that fills this in has to follow that order, which still has to be checked against how it enumerates layers.

The position goes in as two optional arguments after isLink, both defaulting to null. The survey provider in the Revit project constructs observations already, and with trailing defaults its call compiles as it stands and yields an observation without a position. A second constructor would also keep that call working, but it would repeat nine parameters for the sake of two. The signature does change in the compiled assembly, so anything that calls it must be rebuilt, which probably happens together anyway.

For bad values I follow what the constructor does elsewhere: it turns a null type name into an empty string and does not throw. A survey walks a whole model, and one odd element should not end it. So a position is kept only when the number is at least one and the count is at least the number; otherwise both properties are null. Keeping half of it, say a number without a count, would force every consumer to handle a third state that tells a person little.

The check leans on how C# compares nullable integers: any ordering comparison with null is false. So 2 with no count, or a count of 3 with no number, fails without a separate null test. Likewise 0 of 3 and 4 of 3 are dropped, while 1 of 1 is kept as the single layer of a simple host. Because the two values are always set together, HasLayerPosition only needs to look at LayerNumber.

Existing results should not move. The survey groups by side and material name, and refers to elements by id, link flag and source name; none of those inputs is touched. Two layers of one wall therefore still fall into the same group as before. I deliberately do not tie the position to Side inside the constructor: a service reader simply has no position to give, and the property comments say it is for a host's layer. Until the provider passes the two values, HasLayerPosition is false everywhere, so supplying them is the follow-up that makes this show in practice.

Tests should pin four things: an observation built with the nine original arguments has no position and null in both properties; 1 of 3 and 3 of 3 come back unchanged, as does 1 of 1; 0 of 3, 4 of 3, and either value alone all give no position without throwing; and an empty material name can still carry a valid position, since that combination is the most useful one to someone cleaning up a model.

@@ -11,6 +11,10 @@
     /// <remarks>
     /// An element that carries no material name at all is one observation with an empty name, so it
     /// is still counted.
+    /// <para>
+    /// One host can give the same material name more than once, when several of its layers share a
+    /// material. The layer position, when the reader supplies it, tells those observations apart.
+    /// </para>
     /// </remarks>
     public sealed class MaterialObservation
     {
@@ -23,7 +27,9 @@
             ServiceType serviceType,
             string? typeName,
             long elementId,
-            bool isLink)
+            bool isLink,
+            int? layerNumber = null,
+            int? layerCount = null)
         {
             // Nulls become empty strings, and the name is trimmed, so the survey groups what a
             // reader would call the same name.
@@ -36,6 +42,13 @@
             TypeName = typeName ?? string.Empty;
             ElementId = elementId;
             IsLink = isLink;
+
+            // A position is kept whole or not at all: a number from one up to the count. A missing
+            // half, or a number outside the build-up, is read as no position, so that one odd
+            // element does not stop a survey. A comparison with null is false, which covers both.
+            bool hasPosition = layerNumber >= 1 && layerCount >= layerNumber;
+            LayerNumber = hasPosition ? layerNumber : null;
+            LayerCount = hasPosition ? layerCount : null;
         }
 
         /// <summary>The name as the model spells it; empty when the element carries none.</summary>
@@ -63,5 +76,25 @@
 
         /// <summary>True when the element is in a linked model.</summary>
         public bool IsLink { get; }
+
+        /// <summary>
+        /// Which layer of the host the name was read off, counted from one at the exterior or top
+        /// face; null when no position is known, as for a service.
+        /// </summary>
+        public int? LayerNumber { get; }
+
+        /// <summary>
+        /// How many layers the host's build-up has; null exactly when <see cref="LayerNumber"/> is.
+        /// </summary>
+        public int? LayerCount { get; }
+
+        /// <summary>
+        /// True when the observation says which layer of the host it came from, so that both
+        /// <see cref="LayerNumber"/> and <see cref="LayerCount"/> have a value.
+        /// </summary>
+        public bool HasLayerPosition
+        {
+            get { return LayerNumber.HasValue; }
+        }
     }
 }
